On the post-match scoreboard, a player with account XP can be told that career progress is saved for the match just finished when the settled ranked result belongs to a different match. The XP lines should describe only the match on screen: waiting or settled when that is true of this match, and the existing fallback text otherwise. A false "saved" message hides that nothing is recorded yet.

RefreshScoreboardXp reads RankedMatch, which holds one match id, one status and one career award at a time. That state can describe a match other than the report being shown, and most of the method allows for it: postXpState becomes None when RankedMatch.MatchId differs from report.id, the award is taken only when the ids match, and the waiting flag checks the id too. The settled test in the account-XP branch does not. It asks only whether RankedMatch.Status is Settled, for both the title and the line below it, so a settlement left from another match is presented as this one's.

Take a report with id "B" while RankedMatch still holds id "A" with status Settled, and exp.AccountXp is true. Today postXpState is None, award is null and waiting is false, yet the title becomes the career.saved.title text and the line its settled companion. With the status scoped to the report, the same input gives None, so both labels take the last pair of texts, the one already used when a match is neither waiting nor settled. If RankedMatch holds id "B" and Waiting, both versions show the waiting pair. If it holds "B" and Settled but Career is null, both show the saved pair, which is right because that settlement does belong to this match.

The wrong text also tends to stay. UpdatePostMatch compares postXpState with the scoped status, and in the first example both are None, so no refresh is triggered until RankedMatch moves to this report. The label and the value used to decide whether it is current are therefore answering different questions.

I could add the missing id comparison to the two settled tests, but that leaves the same rule spelled out in many places, which is how one of them came to be missed. I prefer a single small method, RankedStateFor, that returns the status for a given report or None, and to let the XP labels depend on postXpState once it is set. UpdatePostMatch uses the same method for its comparison, so what is displayed and what is checked cannot drift apart. The report null check there stays ahead of the call, since the method reads report.id directly. The account branch then becomes three plain cases, each setting its title and line together, instead of two nested conditionals that have to agree with each other.

A test should pin down the account-XP texts for a matching id with Waiting, a matching id with Settled and no award, and a different id with Settled, the last of which must give the fallback pair. It is also worth checking that when RankedMatch then moves to the displayed report as Waiting, the next UpdatePostMatch refreshes the labels. The award path keeps its condition in effect, because a scoped status of Settled already implies that the ids match.

@@ -426,9 +426,9 @@
             if (postXpTitle == null) {
                 return;
             }
-            postXpState = RankedMatch.MatchId == report.id ? RankedMatch.Status : RankedMatch.State.None;
+            postXpState = RankedStateFor(report);
             // An award is used only when RankedMatch refers to this report's id and has settled.
-            var award = RankedMatch.MatchId==report.id && RankedMatch.Status==RankedMatch.State.Settled ? RankedMatch.Career : null;
+            var award = postXpState==RankedMatch.State.Settled ? RankedMatch.Career : null;
             if (award != null) {
                 var level = CareerLevels.Progress(award.after);
                 // Level-up compares the level before the award with the level after; the title
@@ -439,16 +439,32 @@
                 postXpLine.text = Copy.Get("unit.level")+level.level+Copy.Get("common.middot")+level.xp.ToString(Copy.Get("format.count"))+Copy.Get("common.slash")+level.next.ToString(Copy.Get("format.count"))+Copy.Get("reward.suffix");
                 return;
             }
-            // Account-XP players without a settled award see waiting, settled or other text.
+            // Account-XP players without a settled award see waiting, settled or other text. The
+            // status is this report's own, so another match's settlement never reads as saved here.
             if (exp.AccountXp) {
-                bool waiting=RankedMatch.MatchId==report.id && RankedMatch.Status==RankedMatch.State.Waiting;
-                postXpTitle.text=waiting?Copy.Get("copy.reply4be3cd"):RankedMatch.Status==RankedMatch.State.Settled?Copy.Get("career.saved.title"):Copy.Get("copy.replyb08392");
-                postXpLine.text=waiting?Copy.Get("copy.reply78c7de"):RankedMatch.Status==RankedMatch.State.Settled?Copy.Get("copy.reply7ae228"):Copy.Get("copy.replya9cd15");
+                if (postXpState==RankedMatch.State.Waiting) {
+                    postXpTitle.text = Copy.Get("copy.reply4be3cd");
+                    postXpLine.text = Copy.Get("copy.reply78c7de");
+                } else if (postXpState==RankedMatch.State.Settled) {
+                    postXpTitle.text = Copy.Get("career.saved.title");
+                    postXpLine.text = Copy.Get("copy.reply7ae228");
+                } else {
+                    postXpTitle.text = Copy.Get("copy.replyb08392");
+                    postXpLine.text = Copy.Get("copy.replya9cd15");
+                }
                 return;
             }
             // All remaining cases show the mode's reason for giving no XP.
             postXpTitle.text = MatchModes.NoXpReason(report);
             postXpLine.text = Copy.Get("copy.reply98c099");
+        }
+        /// <summary>
+        /// The ranked status that belongs to this report. RankedMatch holds one match at a time, so
+        /// a status for any other match id counts as None.
+        /// </summary>
+        static RankedMatch.State RankedStateFor(MatchReport report)
+        {
+            return RankedMatch.MatchId==report.id ? RankedMatch.Status : RankedMatch.State.None;
         }
         /// <summary>
         /// The bar width is 670 × xp / next, with next clamped to at least 1. For example, 300 of
@@ -496,7 +512,7 @@
             }
             // Refreshes the XP labels when the status shown no longer matches.
             if (postXpTitle != null && report != null
-                && postXpState != (RankedMatch.MatchId==report.id ? RankedMatch.Status : RankedMatch.State.None))
+                && postXpState != RankedStateFor(report))
                 RefreshScoreboardXp(exp, report);
             float elapsed=Time.unscaledTime-postBegan;
             if (postConfirmed && postTotal!=null) {
